Channel names that end in very long numbers sort wrongly. Only the leading digits of the number count, so a larger number can land before a smaller one and different channels can compare as equal. The whole trailing number should decide the order, whatever its length. Names ending in digits other than 0 to 9 currently throw; they should be ordered as names without a trailing number.

TryParseNameAndNumber splits off the trailing digits, keeps at most the first MaxDigits of them and parses that piece into a ulong. MaxDigits works out to 19, the number of decimal digits a ulong can always hold. The cut avoids an overflow, but it drops the least significant digits, so a 20-digit number shrinks to roughly a tenth of its value while a 19-digit one stays whole. The two are then compared as if they were on the same scale.

Take "ch10000000000000000000" (20 digits) and "ch9000000000000000000" (19 digits). Today the first suffix becomes 1000000000000000000 and the second stays 9000000000000000000, so the larger channel sorts first. Likewise "ch12345678901234567891" and "ch12345678901234567892" both become 1234567890123456789 and compare as 0. Zero padding suffers as well: a suffix of nineteen zeros followed by a 5 is read as 0.

Keeping the last 19 digits instead would only move the error to the other end, and pushing the surplus digits into the prefix would compare them as text, where "10" comes before "2". BigInteger would give the right values, but it may need an extra assembly reference, and nothing here does arithmetic. Ordering is all that matters, so I keep the suffix as a string with its leading zeros trimmed. The longer string is then the larger number, and at equal length an ordinal comparison agrees with the numeric one. The first pair above then compares 20 digits with 19 and comes out positive; the second differs in its last character and comes out negative. With no limit left to enforce, MaxDigits has no purpose and goes.

Trimming matters for results that callers already depend on: "ai012" and "ai12" must still give 0, and they do, since both suffixes become "12". A suffix made only of zeros becomes an empty string, which has length 0 and so sorts below every other number, and "ch0" still equals "ch00". The ordinal comparison may return a value other than 1 or -1, which fits the documented contract of a signed number. The pattern needs care too. In .NET, \d also matches decimal digits from other scripts, which UInt64.Parse rejects with a FormatException. An ordinal comparison would accept them silently and rank them by character code, so I narrow the group to [0-9]. A name ending in such a digit then counts as having no trailing number and gets the full-name comparison.

Tests should pin both long pairs in each argument order, a long zero-padded suffix against its short form, and "ch0" against "ch00" and "ch1". One case with a trailing non-ASCII digit should show that the call returns instead of throwing. The existing expectations, "ch2" before "ch10" and "ai1" before "ch0", should hold unchanged, because the prefix is still compared first and short numbers keep their numeric order.

@@ -22,8 +22,8 @@
         {
             string prefix1;
             string prefix2;
-            ulong suffix1;
-            ulong suffix2;
+            string suffix1;
+            string suffix2;
 
             // If either or both of the names does not end with an ascending number and have preceding characters
             // do a string comparison on the full display name, otherwise do a comparison on their suffixes.
@@ -41,7 +41,7 @@
                 var result = prefix1.CompareTo(prefix2);
                 if (result == 0)
                 {
-                    result = suffix1.CompareTo(suffix2);
+                    result = CompareNumbers(suffix1, suffix2);
                 }
 
                 return result;
@@ -53,39 +53,42 @@
         /// </summary>
         /// <param name="name">The name to parse.</param>
         /// <param name="prefix">The non-number prefix of the name.</param>
-        /// <param name="suffix">The number suffix of the name.</param>
+        /// <param name="suffix">The digits of the number suffix, without leading zeros. Empty if the number is zero.</param>
         /// <returns>Whether or not the name was successfully parsed into its prefix and suffix.</returns>
-        private static bool TryParseNameAndNumber(string name, out string prefix, out ulong suffix)
+        private static bool TryParseNameAndNumber(string name, out string prefix, out string suffix)
         {
             prefix = string.Empty;
-            suffix = 0;
+            suffix = string.Empty;
             // The lazy prefix lets the digit group take every trailing digit. For example, "ai012"
-            // splits into "ai" and "012", which parses as 12.
-            var match = Regex.Match(name, @"^(.*?)(\d+)$");
+            // splits into "ai" and "012", which gives the suffix "12".
+            var match = Regex.Match(name, @"^(.*?)([0-9]+)$");
             if (!match.Success)
             {
                 return false;
             }
 
             prefix = match.Groups[1].Value.ToString();
-            string numString = match.Groups[2].Value;
-            // Only the first MaxDigits digits are kept. Any later digits are dropped from the
-            // numeric comparison, so long suffixes that differ only past that point compare equal
-            // when their prefixes match.
-            numString = numString.Substring(0, Math.Min(MaxDigits, numString.Length));
-
-            // UInt64.MaxValue = 18,446,744,073,709,551,615 which has 20 digits.
-            // A ulong can hold up to 19 decimal digits.
-            suffix = UInt64.Parse(numString);
+            // The number stays in text form, so that its length is not limited by a numeric type.
+            suffix = match.Groups[2].Value.TrimStart('0');
             return true;
         }
 
         /// <summary>
-        /// The maximum number of digits to be parsed 
-        /// from the trailing end of a driver API property name to be treated as an index from 1 
-        /// for sorting and presentation in the UI. Any digits parsed beyond this amount will be
-        /// treated as part of an alpha-numeric sort.
+        /// Compares two numbers of any length by value.
         /// </summary>
-        private static readonly int MaxDigits = (int)Math.Log(ulong.MaxValue, 10);
+        /// <param name="number1">The digits of the first number, without leading zeros.</param>
+        /// <param name="number2">The digits of the second number, without leading zeros.</param>
+        /// <returns>A signed number indicating the relative values of the two numbers.</returns>
+        private static int CompareNumbers(string number1, string number2)
+        {
+            // Without leading zeros, the number with more digits is the larger one.
+            var result = number1.Length.CompareTo(number2.Length);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(number1, number2);
+            }
+
+            return result;
+        }
     }
 }
